The party receipts report does not always build its grid from the stored configuration correctly. When a configuration holds only other sections, such as conditions or grouping, and no column section, no columns are added to the grid, not even the ones the user must always see. When the column section appears twice, the same columns and colour rules are added twice.

The report should set up its columns once, whatever the configuration contains, using the built-in list when no columns are stored. Formula, grouping and condition settings must keep working as they do now.

ApplyingConfiguration fetches the stored configuration and then takes one of two routes. If the element is missing or childless, the else branch adds the built-in columns merged with the user-required ones. Otherwise it loops over every top-level child and reacts to the name of each one. Columns, formula, grouping and conditions are all handled inside that one loop.

The trouble is that the column decision depends on meeting a child named StandardColumns. The outer test asks whether the configuration has any elements at all, which is a different question from whether it has columns. A configuration with a Conditions section and nothing else passes the outer test, so the else branch is skipped, and no pass of the loop ever reaches AddDataGridColumns.

Take a configuration whose only child is Conditions. Under the present lines conditionsList is filled, and the method returns without adding a single column. The user-required columns are lost too, because they are only merged in as part of an AddDataGridColumns call. Under the new lines configColumnsListXEle is null, ApplyColumnsConfiguration goes to its else branch, the built-in and user-required columns are added, and conditionsList is filled just the same.

The second fault is repetition. Inside the loop the code does not use the child it is standing on; it calls xele.Element("StandardColumns"), which always returns the first child of that name. With two such sections it therefore reads the first one twice and never reads the second.

Suppose the first section holds Date and an Amount column with a RowColor child, and the second holds Party. Today AddDataGridColumns is called twice with Date and Amount, and colorsColumnXEle receives Amount twice. Party is not read from the second section at all. With the new lines there is one call with Date and Amount, and one colour entry for Amount. Party from the second section is still ignored, since the first section remains the one that counts. Whether the doubled call shows up as doubled columns depends on AddDataGridColumns, which probably appends; either way a single call is what I want.

A small repair would be a flag that records whether columns were seen, with the built-in list added after the loop if they were not. That cures the first fault but leaves the second, and it adds one more piece of state to a loop that already nests several levels deep. Breaking out after the first StandardColumns child is worse, because it would skip any sections that come later.

So I prefer to stop dispatching on child names and to ask for each section directly. ApplyingConfiguration becomes a short list of steps: find the column section, apply columns unconditionally, then apply formula, grouping and conditions when there is a configuration to read. The rule that the grid gets exactly one set of columns then follows from the shape of the method and does not depend on what the loop happens to encounter.

The column step has two outcomes. A section with children supplies the grid columns and the colour set; a missing section and an empty section both take the built-in list. The empty case already falls back to the built-in columns today, through its own else branch inside the loop. Treating the missing case the same way lets one else branch serve both, and it also covers the case where nothing is stored.

The other sections need care, because their behaviour on repeated names differs and I do not want to change it. FormulaColumn is looked up by name on the parent, so the first one always applies, and only if it has children. The new helper does the same single lookup. A formula section without children still leaves FormulaEle untouched.

For grouping, the present code visits every GroupByData child and every key or value section inside it, and each assignment replaces the previous list. The last one therefore wins, even across separate GroupByData sections. Iterating xele.Elements("GroupByData").Elements() visits the same inner elements in the same document order, so the result is the same. Conditions likewise replaces conditionsList on every occurrence, and a loop over just those elements keeps that rule.

The relative order of the sections does change. At present they are applied in the order they are stored; afterwards columns come first, then formula, grouping and conditions. Each step writes its own fields and none of these lines reads a field set by another section, so I see no dependency here. It would matter only if the helper objects shared hidden state between these calls, which is unlikely but worth a quick check.

configColumnsListXEle keeps its meaning: it is the stored section, possibly empty, and null when there is none. I deliberately do not put the built-in list into it on fallback, because its comment says it goes to the print helpers, and they would then receive a value where they get null today. The colour test also loses its HasElements clause. A column that has a ColumnColor or RowColor child necessarily has elements, so that clause never decides anything.

Nothing changes for whoever creates the control. The program builds it with the menu item data through the one-argument constructor, and that signature stays as it is. The helpers are private, and ApplyingConfiguration keeps its name and its lack of parameters. The comment at the top of the source says the built-in list is used when nothing is stored, which becomes too narrow, so I correct it along with the field's comment.

A test should pin down how many times columns are added and which ones, for five configurations: none, one with only Conditions, one with an empty StandardColumns, one with a filled section, and one with two filled sections. Each should give exactly one set, built-in for the first three and the first stored section for the last two. It should also check that a coloured column appears once in colorsColumnXEle, and that two GroupByData sections still leave the keys and values of the later one.

@@ -1,7 +1,7 @@
 /*
  * Shows a party-receipts listing report as a WPF user control. The constructor reads stored report
  * configuration to set up the grid columns, colour rules, formula, grouping keys and filter
- * conditions, and falls back to a built-in XML column list when nothing is stored. Clicking View
+ * conditions, and falls back to a built-in XML column list when no columns are stored. Clicking View
  * styles the grid, fetches rows for the chosen date range from a stored procedure, and runs them
  * through currency conversion, conditions, grouping and formula steps before binding and
  * summarising them. The pivot, chart, print, export, email, SMS and save actions pass the grid,
@@ -75,7 +75,8 @@
         List<ReportConfigConditionsData> conditionsList;
         /// <summary>
         /// Configured StandardColumns element passed to the print helpers; it stays null when the
-        /// stored configuration has no StandardColumns element.
+        /// stored configuration has no StandardColumns element, and the grid then shows the
+        /// built-in columns.
         /// </summary>
         XElement configColumnsListXEle;
         ReportConfigGroupByHelper gbh;
@@ -143,78 +144,89 @@
         }
 
         /// <summary>
-        /// Walks the top-level children of the stored configuration and fills the column, colour,
-        /// formula, grouping and condition fields from whichever sections are present; unknown
-        /// child names are ignored.
+        /// Reads the stored configuration section by section: the grid columns are always set up,
+        /// exactly once, while the formula, grouping and condition fields are filled only from the
+        /// sections that are present. Unknown child names are ignored.
         /// </summary>
         private void ApplyingConfiguration()
         {
             XElement xele = ch.GetConfigurationData(_fmData, _fmData.MenuItemId);
             colorsColumnXEle = new XElement("Columns");
-            // A missing or childless configuration falls to the else branch, which builds the grid
-            // from the built-in column list plus the user-required columns.
-            if (xele != null && xele.HasElements)
-            {
-                foreach (XElement ele in xele.Elements())
+            // Element() returns the first StandardColumns child, so a repeated section is ignored;
+            // the field is null when nothing is stored or when only other sections are.
+            configColumnsListXEle = xele != null ? xele.Element("StandardColumns") : null;
+            // Called whatever the configuration holds, so the grid never ends up without columns.
+            ApplyColumnsConfiguration(configColumnsListXEle);
+            if (xele != null)
+            {
+                ApplyFormulaConfiguration(xele);
+                ApplyGroupByConfiguration(xele);
+                ApplyConditionsConfiguration(xele);
+            }
+        }
+
+        /// <summary>
+        /// Takes the formula settings from the first FormulaColumn section, provided it has
+        /// children; otherwise FormulaEle is left as it is.
+        /// </summary>
+        private void ApplyFormulaConfiguration(XElement xele)
+        {
+            XElement formulaXEleFromConfig = xele.Element("FormulaColumn");
+            if (formulaXEleFromConfig != null && formulaXEleFromConfig.HasElements)
+            {
+                FormulaEle = formulaXEleFromConfig;
+            }
+        }
+
+        /// <summary>
+        /// Reads the children of every GroupByData section in order; when GroupByKeys or
+        /// GroupByValues appears more than once, the last one wins, because each assignment
+        /// replaces the list.
+        /// </summary>
+        private void ApplyGroupByConfiguration(XElement xele)
+        {
+            foreach (XElement gbeles in xele.Elements("GroupByData").Elements())
+            {
+                if (gbeles.Name.ToString().Equals("GroupByKeys"))
                 {
-                    if (ele.Name.ToString().Equals("StandardColumns"))
+                    keysList = gbh.GetKeysList(gbeles);
+                }
+                else if (gbeles.Name.ToString().Equals("GroupByValues"))
+                {
+                    valuesList = gbh.GetValuesList(gbeles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the filter conditions; as with grouping, the last Conditions section wins.
+        /// </summary>
+        private void ApplyConditionsConfiguration(XElement xele)
+        {
+            foreach (XElement ele in xele.Elements("Conditions"))
+            {
+                conditionsList = gbh.GetConditionsDataList(ele);
+            }
+        }
+
+        /// <summary>
+        /// Adds one set of grid columns, merged with the user-required ones: the configured
+        /// columns when the section has any, and the built-in columns when the section is missing
+        /// or empty. Only configured columns contribute colour settings.
+        /// </summary>
+        private void ApplyColumnsConfiguration(XElement standardColumnsFromConfig)
+        {
+            if (standardColumnsFromConfig != null && standardColumnsFromConfig.HasElements)
+            {
+                dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, standardColumnsFromConfig.Elements().ToList()));
+                          
+                foreach (XElement chelement in standardColumnsFromConfig.Elements())
+                {
+                    // Keeps only columns that carry a ColumnColor or RowColor child; btnView_Click
+                    // later hands this set to the row and cell styling helper.
+                    if (chelement.Element("ColumnColor") != null || chelement.Element("RowColor") != null)
                     {
-                        // Element() returns the first StandardColumns child, so when the
-                        // configuration holds that name twice, each pass reads the first one and
-                        // adds its columns again.
-                        XElement standardColumnsFromConfig = xele.Element("StandardColumns");
-                        configColumnsListXEle = standardColumnsFromConfig;
-                        if (standardColumnsFromConfig != null && standardColumnsFromConfig.HasElements)
-                        {
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, standardColumnsFromConfig.Elements().ToList()));
-                          
-                            foreach (XElement chelement in standardColumnsFromConfig.Elements())
-                            {
-                                // Keeps only columns that carry a ColumnColor or RowColor child;
-                                // btnView_Click later hands this set to the row and cell styling
-                                // helper.
-                                if ((chelement.Element("ColumnColor") != null || chelement.Element("RowColor") != null) && chelement.HasElements)
-                                {
-                                    colorsColumnXEle.Add(chelement);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A StandardColumns element with no children is treated like a missing
-                            // configuration, and the built-in columns are used instead.
-                            dynamicReport.AddDataGridColumns(
-                            ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
-                        }
-                    }
-                    else if (ele.Name.ToString().Equals("FormulaColumn"))
-                    {
-                        XElement formulaXEleFromConfig = xele.Element("FormulaColumn");
-                        if (formulaXEleFromConfig != null && formulaXEleFromConfig.HasElements)
-                        {
-                            FormulaEle = formulaXEleFromConfig;
-                        }
-                    }
-                    else if (ele.Name.ToString().Equals("GroupByData"))
-                    {
-                        // Reads the children of GroupByData in order; when GroupByKeys or
-                        // GroupByValues appears more than once, the last one wins, because each
-                        // assignment replaces the list.
-                        foreach (XElement gbeles in ele.Elements())
-                        {
-                            if (gbeles.Name.ToString().Equals("GroupByKeys"))
-                            {
-                                keysList = gbh.GetKeysList(gbeles);
-                            }
-                            else if (gbeles.Name.ToString().Equals("GroupByValues"))
-                            {
-                                valuesList = gbh.GetValuesList(gbeles);
-                            }
-                        }
-                    }
-                    else if (ele.Name.ToString().Equals("Conditions"))
-                    {
-                        conditionsList = gbh.GetConditionsDataList(ele);
+                        colorsColumnXEle.Add(chelement);
                     }
                 }
             }
